Each run overwrites the local GeoIP data file in place, and the old contents are lost from that moment on. If the new data turns out to be wrong, nothing is left to go back to. If the copy fails partway, the file the other services read may be left half written. Operators want an optional backup location in the app settings. When it is set, the current file should be kept there before it is replaced. A failed replacement should put the previous data back before the failure is reported. When the setting is absent, the tool should behave exactly as it does today.

Today the tool reads three paths and a URL from the app settings. It downloads into `downloadDestination` and gives up early on a reply shorter than 100 characters. Otherwise it gunzips into `unzipDestination` and replaces `destination` with `File.Copy(unzipDestination,destination,true)`. If that throws, it sleeps a second and falls back to `File.Move`. Nowhere is a copy of the current destination kept. Once the overwrite starts, the previous data exists only if the overwrite fails cleanly.

That is the gap. There are two reasons to want the old file. The first is a bad update: the archive decompresses fine, but the content is not what consumers expect. The second is a failed update where the copy got far enough to damage the destination. The fallback does not help in that second case. `File.Move` throws when the target already exists, so after a failed overwrite of an existing file it almost always throws as well. The exception then reaches the outer handler with the destination in whatever state the copy left it.

I want an opt-in setting, `BackupDestination`, read next to the other settings. Operators have to name it in their config, so the name matters. When it is empty or missing, nothing new happens. When it is set and a current file exists, the current file is copied there, overwriting any older backup, just before the replacement starts. If the replacement then throws, the backup is copied back over the destination and the original exception is rethrown. That way the outer handler still prints and mails the same "MaxMind GeoIP.dat file update failed: ..." text it does today.

One alternative the code suggests is to rename the destination aside with `File.Move` instead of copying it. That would leave a window with no file at the destination, which any reader would notice. It would also interact badly with the existing Move fallback. Copying keeps the destination in place until the real overwrite. Another option is to keep dated backups with a retention count. That adds pruning logic and more settings for a tool that refreshes one file. A single backup slot covers the need to go back one step.

Timing matters. I take the backup only after `UnzipFile` has succeeded. A short "no update" reply returns long before that point, so the backup from the last real update survives a run that changed nothing. A corrupt archive throws out of `UnzipFile`, also before the backup, so it cannot disturb the backup either. If the backup copy itself throws, for example because the backup folder is missing or the disk is full, the exception goes to the outer handler before the destination is touched. I think that is right. An operator who asked for a backup should not get an overwrite without one. As the existing comment says, the download, and now also the unpacked file, stay on disk in that case.

The backup step lives in a small helper that returns the path it wrote, or null when it wrote nothing. It writes nothing when the setting is blank or whitespace, and when `destination` does not exist yet. A missing destination is the first run, and it is also the case where the URL carries no `md5`. Returning null lets both the restore step and the final message key off one value. Restore is another helper, and it does nothing when handed null. Without a backup the failure path therefore behaves exactly as before.

Restore has to be best effort. The usual reason the overwrite fails is that the destination is locked by a process reading it. In that case restoring fails for the same reason. If that second exception escaped, it would replace the real cause in the printed and mailed message. So the restore swallows its own failure, in the same style as the empty `catch` around `SendEmail`, and the outer `throw;` rethrows the original exception with its message intact.

There is one odd path in the existing code. `File.Delete(unzipDestination)` sits inside the same try as the copy. If the copy succeeds but the delete throws, the catch tries `File.Move`, which throws because the destination now exists. The run is reported as failed. With the new wrapper, that failure also triggers a restore, so the destination goes back to the previous data. That matches what the run reports: an update that ended in a reported failure leaves the old data in place. I accept it rather than restructure the replacement logic, which is not what this change is about. The comment above the copy needs updating, because an exception from the move no longer goes straight to the outer handler.

A misconfiguration needs a guard. If `BackupDestination` names the same file as `FileDestination`, `File.Copy` onto itself throws a fairly opaque IOException. Worse, a "restore" would be meaningless. I compare the two with `Path.GetFullPath` and an ordinal case-insensitive comparison, because these are Windows paths. If they match, I throw a `ConfigurationErrorsException` reading "BackupDestination must differ from FileDestination". That type comes from `System.Configuration`, which the file already imports. For example, with `FileDestination` set to C:\geo\GeoIP.dat and `BackupDestination` set to c:\GEO\geoip.dat, the run now prints "MaxMind GeoIP.dat file update failed: BackupDestination must differ from FileDestination". When mail is enabled, that text is mailed too, and the destination is untouched. The check happens only when a current file exists, because a first run never copies anything.

Two concrete runs show the difference. Suppose the destination exists, `BackupDestination` is unset, and the server sends a full archive. Under both versions the file is replaced, the download is deleted, and the only output is "MaxMind GeoIP.dat file updated". Now suppose `BackupDestination` is D:\backup\GeoIP.dat and the overwrite copy throws partway. Today the Move fallback also throws, and the destination is left in whatever state the copy left it. With the change, D:\backup\GeoIP.dat already holds the previous data, it is copied back over the destination, and the same failure message goes out. On a successful run with a backup, the tool also prints "Previous MaxMind GeoIP.dat file kept at D:\backup\GeoIP.dat" before the usual success line. That way the operator can tell from the console where the old data went.

The file's header comment describes the flow of a run, so it gets a sentence about the optional backup and the restore. No other setting, URL format or message text changes. The short-reply path, the md5 query parameter and the email behaviour are all as before.

A test should pin several things down. With no setting, no backup file appears and the output is unchanged. With the setting and an existing destination, the backup holds the old bytes after a successful run. When the replacement is forced to fail, for instance by holding the destination open without sharing, the original exception message is still what gets printed. A first run with the setting creates no backup and prints no backup line. A backup path equal to the destination, differing only in case, fails with the configuration message before the destination or the backup is written.

@@ -2,8 +2,9 @@
  * Refreshes a local data file from a configured URL. When the file already exists, its MD5 is
  * added to the URL so the server can send a short reply instead of new data. A download under 100
  * characters is taken as that reply and ends the run. Otherwise the gzip download is unpacked to a
- * temporary path, copied over the destination, and the temporary files are removed. Any exception
- * is printed and, when enabled, mailed over SMTP.
+ * temporary path, copied over the destination, and the temporary files are removed. When a backup
+ * path is configured, the current file is copied there first and copied back if the replacement
+ * fails. Any exception is printed and, when enabled, mailed over SMTP.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,8 @@
                 var downloadDestination = ConfigurationManager.AppSettings["DownloadDestination"];
                 var unzipDestination = ConfigurationManager.AppSettings["UnzipDestination"];
                 var url = ConfigurationManager.AppSettings["MaxMindUrl"];
+                // Optional: when set, the current file is kept here before it is replaced.
+                var backupDestination = ConfigurationManager.AppSettings["BackupDestination"];
                 if (File.Exists(destination))
                 {
                     // The hash is joined with "&", so the configured URL must already carry a
@@ -46,21 +49,40 @@
                 }
 
                 UnzipFile(downloadDestination,unzipDestination);
+                // Taken only once the new data is unpacked, so a short reply or a bad archive
+                // leaves an earlier backup untouched. A backup that can't be written stops the
+                // run before the destination is touched.
+                var backupPath = BackupExistingFile(destination, backupDestination);
                 try
                 {
-                    // If the overwrite copy throws, the code waits one second and tries a move of
-                    // the unpacked file instead; an exception there goes to the outer handler.
-                    File.Copy(unzipDestination,destination,true);
-                    File.Delete(unzipDestination);
+                    try
+                    {
+                        // If the overwrite copy throws, the code waits one second and tries a move
+                        // of the unpacked file instead; an exception there restores the backup, if
+                        // one was taken, and then goes to the outer handler.
+                        File.Copy(unzipDestination,destination,true);
+                        File.Delete(unzipDestination);
+                    }
+                    catch
+                    {
+                        Thread.Sleep(1000);
+                        File.Move(unzipDestination, destination);
+                    }
                 }
                 catch
                 {
-                    Thread.Sleep(1000);
-                    File.Move(unzipDestination, destination);
+                    // Put the previous data back in case the copy left the destination half
+                    // written; the original exception is what gets reported.
+                    RestoreBackup(backupPath, destination);
+                    throw;
                 }
                 // Reached only after the destination was replaced, so any earlier failure leaves
                 // the download on disk.
                 File.Delete(downloadDestination);
+                if (backupPath != null)
+                {
+                    Console.WriteLine("Previous MaxMind GeoIP.dat file kept at " + backupPath);
+                }
             }
             catch (Exception e)
             {
@@ -100,6 +122,40 @@
             }
         }
 
+        // Copies the current destination to the configured backup path, replacing an older backup
+        // there. Returns the backup path, or null when no backup path is configured or there is no
+        // current file yet (the first run).
+        static string BackupExistingFile(string destination, string backupDestination)
+        {
+            if (string.IsNullOrWhiteSpace(backupDestination) || !File.Exists(destination))
+            {
+                return null;
+            }
+            if (string.Equals(Path.GetFullPath(backupDestination), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException("BackupDestination must differ from FileDestination");
+            }
+            File.Copy(destination, backupDestination, true);
+            return backupDestination;
+        }
+
+        // Best effort: a restore that fails, for example because the destination is locked, must
+        // not hide the failure that caused it.
+        static void RestoreBackup(string backupPath, string destination)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, destination, true);
+            }
+            catch
+            {
+            }
+        }
+
         static void UnzipFile(string sourceFile, string targetFile)
         {
 			using (var originalFileStream = File.OpenRead(sourceFile))
